The page dots only work as a horizontal strip. If the container is laid out as a column, for example beside a vertically paged view, overflow is still judged by width. The strip never follows the current page, and dots near the edges keep their full size.

Please add an option on the component to run the strip vertically, with the first page at the top. Scrolling, edge shrinking and the case where every dot fits should then work along the height. It should be off by default, so that existing horizontal indicators behave exactly as they do now.

The indicator is built around one axis. Whether the strip has to move is decided by comparing indicatorContainer.rect.width with maskTransform.rect.width, the size of one dot is the container width divided by pageCount, and the only animated scroll is DOHorizontalNormalizedPos. Nothing lets a scene say that the dots are stacked in a column, so a vertical indicator gets answers about the wrong dimension.

A concrete column shows how this fails. Take a container 20 wide and 200 high with 10 pages, a mask 20 wide and 120 high, page 7 and activeDotPadding at 2. Today willMove is 20 > 20, which is false. The dot size comes out as 20 / 10 = 2, visibleDotCount becomes 10, and since pageCount is not greater than that, position keeps its initial 0. The code takes the branch for strips that fit, although four of the ten dots are outside the mask.

With the height measured instead, the same column gives 200 > 120, so willMove is true. A dot is 20 long, visibleDotCount is 6, firstDotIndex is 7 - 4 = 3 and position is 3 / (10 - 6) = 0.75. These are the numbers in the existing worked example, which is what I want: the index arithmetic is sound and only its inputs are tied to the width. So I keep the arithmetic and change what feeds it.

The scroll target needs more care than the measurement. ScrollRect counts its horizontal normalized position from the left, but its vertical one from the bottom, with 1 at the top. The computed position means distance from the first page, so passing 0.75 straight to the vertical axis would scroll the wrong way. I pass 1 - position, which is 0.25 here. The hidden length is 80, so 60 of it ends up above the window, exactly three dots, and dots 3 to 8 are in view. At the ends, position 0 maps to 1, the top, and position 1 maps to 0, the bottom.

The branch for strips that fit has the same issue in a quieter form. It assigns normalizedPosition with position as the horizontal part and the current horizontal value as the vertical part. For a column, that puts the horizontal value on the axis that matters, and a 0 there aligns a short column with the bottom of the mask. In vertical mode I set verticalNormalizedPosition to 1 - position instead, so a column that fits rests at the top and its horizontal placement is left alone.

That existing assignment looks odd for horizontal strips too, because it feeds the x value into y. I leave it as it is. Existing indicators are meant to behave exactly as before, and a scene may have been arranged around the result. If someone wants to tidy it, that is a separate decision and not part of supporting a second axis.

For the switch itself I use a plain public bool named vertical, next to activeDotPadding and in the same style. Unity gives a new bool field false in scenes and prefabs that were saved without it, so nothing has to be reconfigured. I considered reading the direction from the ScrollRect's own horizontal and vertical flags, but both are on by default, so an existing indicator could easily have both set and the answer would be ambiguous. Guessing from the container's proportions is worse, since one or two dots can be nearly square.

A separate vertical controller is another possibility, but it would copy the padding and visible-count arithmetic only to change which side of a rect is read. A small helper, GetAxisLength, returns the height or the width according to the flag, and both the container and the mask go through it. Using it for both matters, because mixing a height with a width would give a meaningless visibleDotCount. The local dotWidth becomes dotLength, and the comments that speak of wide containers and the left edge are reworded to hold for either direction.

The edge shrinking needs no new logic. The part near the start of the window works from firstDotIndex and visibleDotCount, which are counts of dots and not distances. In the column example scalingUpLastIndex is the smaller of 3 and 10 - 6, so 3, and dots 3 and 4 get scales 0.5 and 1 as the comment describes. The edge they sit on is now the top one. Before, that code is not reached for this column, because willMove is false.

A container that has not been laid out yet is also covered. If its height is still 0, the check that the strip length is above 0 avoids the division, willMove is false, and the column is placed at its top. The flag is a field and not a property, so changing it in code takes effect the next time page or pageCount is set. I say so in its summary, since the direction is normally a choice made once in the inspector, together with the layout of the container. That layout still has to stack the dots from top to bottom, which is probably done by a layout group in the scene.

Callers are not affected. ChatMenuController and ScrollViewController set pageCount and page on the indicator, and neither needs to know the direction. With the flag off, the helper returns the width, the animated scroll is the same call with the same 0.2 duration, and the direct placement is the same assignment.

A test should pin the column above: vertical on, page 7 of 10, ending at a vertical normalized position of 0.25 once the tween completes, with dot 3 at scale 0.5. It should also check that a column shorter than its mask ends at the top, that the first and last pages reach 1 and 0, and that the same sizes turned sideways with the flag off still give a horizontal position of 0.75. The last case guards the default, and the first would catch a missing flip.

@@ -1,7 +1,8 @@
 /*
- * Shows one dot per page in a horizontally scrolling strip and highlights the current page. When
- * the dots are wider than the mask, it also scrolls the strip and shrinks dots near the edges of
- * the visible window. Setting pageCount clones or destroys dots from the template to match.
+ * Shows one dot per page in a scrolling strip and highlights the current page. The strip runs
+ * horizontally, or from top to bottom when vertical is set. When the dots are longer than the mask
+ * along that axis, it also scrolls the strip and shrinks dots near the edges of the visible window.
+ * Setting pageCount clones or destroys dots from the template to match.
  * Setting page or pageCount both end in UpdateIndicators, which restyles every dot and tweens the
  * ScrollRect position and dot scales with DOTween.
  */
@@ -30,6 +31,13 @@
     /// </summary>
     public int activeDotPadding = 2;
 
+    /// <summary>
+    /// Runs the strip vertically, with page 0 at the top, instead of horizontally. The layout of
+    /// indicatorContainer has to stack the dots in the same direction. A change made from code
+    /// takes effect the next time page or pageCount is set.
+    /// </summary>
+    public bool vertical = false;
+
     public int page
     {
         get => _page;
@@ -82,6 +90,19 @@
         UpdateIndicators();
     }
 
+    /// <summary>
+    /// Size of the given rect along the axis the strip runs on: its height for a vertical strip,
+    /// its width for a horizontal one.
+    /// </summary>
+    private float GetAxisLength(RectTransform rectTransform)
+    {
+        if (vertical)
+        {
+            return rectTransform.rect.height;
+        }
+        return rectTransform.rect.width;
+    }
+
     private void UpdateIndicators()
     {
         for(int i = 0; i < indicators.Count; i++)
@@ -98,19 +119,22 @@
 
         if (scrollRect != null && maskTransform != null)
         {
-            bool willMove = indicatorContainer.rect.width > maskTransform.rect.width;
+            float stripLength = GetAxisLength(indicatorContainer);
+            float windowLength = GetAxisLength(maskTransform);
+            bool willMove = stripLength > windowLength;
+            // Distance scrolled from the first page, from 0 to 1, whichever way the strip runs.
             float position = 0f;
             int visibleDotCount = 0;
             int firstDotIndex = 0;
             if (pageCount > 0)
             {
-                if (indicatorContainer.rect.width > 0f)
-                {
-                    // Worked example: a container 200 wide with 10 pages gives dots 20 wide, and a
-                    // 120-wide mask shows 6 of them. With page 7 and padding 2, firstDotIndex is 7
+                if (stripLength > 0f)
+                {
+                    // Worked example: a strip 200 long with 10 pages gives dots 20 long, and a mask
+                    // 120 long shows 6 of them. With page 7 and padding 2, firstDotIndex is 7
                     // - 4 = 3 and position is 3 / (10 - 6) = 0.75.
-                    float dotWidth = indicatorContainer.rect.width / pageCount;
-                    visibleDotCount = Mathf.RoundToInt(maskTransform.rect.width / dotWidth);
+                    float dotLength = stripLength / pageCount;
+                    visibleDotCount = Mathf.RoundToInt(windowLength / dotLength);
                     if (pageCount > visibleDotCount)
                     {
                         firstDotIndex = page - (visibleDotCount - activeDotPadding);
@@ -125,7 +149,16 @@
 
             if (willMove)
             {
-                scrollRect.DOHorizontalNormalizedPos(position, 0.2f);
+                if (vertical)
+                {
+                    // ScrollRect counts its vertical position from the bottom, so the value is
+                    // flipped to keep page 0 at the top; in the example, 0.75 becomes 0.25.
+                    scrollRect.DOVerticalNormalizedPos(1f - position, 0.2f);
+                }
+                else
+                {
+                    scrollRect.DOHorizontalNormalizedPos(position, 0.2f);
+                }
 
                 for(int i = 0; i < count; i++)
                 {
@@ -149,7 +182,7 @@
                             scaleValue = Mathf.Clamp(1.5f - (float)(i - scalingDownFirstIndex + 1) / (float)activeDotPadding, 0f, 1f);
                         }
                     }
-                    // Dots at the left edge of the window grow back over activeDotPadding steps;
+                    // Dots at the left or top edge of the window grow back over activeDotPadding steps;
                     // with firstDotIndex 3, dots 3 and 4 get scales 0.5 and 1.
                     int scalingUpLastIndex = Mathf.Min(firstDotIndex, pageCount - visibleDotCount);
                     if (scalingUpLastIndex > 0)
@@ -167,7 +200,15 @@
             {
                 // When all dots fit, the strip is set directly and every dot returns to full scale
                 // without animation.
-                scrollRect.normalizedPosition = new Vector2(position, scrollRect.normalizedPosition.x);
+                if (vertical)
+                {
+                    // Flipped as above, so a short column rests at the top of the mask.
+                    scrollRect.verticalNormalizedPosition = 1f - position;
+                }
+                else
+                {
+                    scrollRect.normalizedPosition = new Vector2(position, scrollRect.normalizedPosition.x);
+                }
 
                 for(int i = 0; i < count; i++)
                 {
